The spring hint bubble pops in and out with no transition. It appears at full opacity the moment the spring count reaches six and vanishes the instant it changes. There is already an alpha value for the bubble, but it is only ever set to full, so it does nothing.

I'd like the bubble to be able to fade in and out smoothly, with the fade speed settable from outside the class. The default must keep today's instant behaviour, so existing levels look exactly the same unless someone asks for a fade.

Right now the bubble is tied to the static `count`. The constructor increments it, and when it hits six it sets the static `alpha` to 255. `Draw` draws the bubble only while `count == 6`, using `new Color(Color.White, (byte)alpha)`. Nothing ever lowers `alpha`, and the doc comment says so. Any level with six or more springs passes through six while its springs are built, so `alpha` is always 255 whenever the bubble is drawn. The value is effectively a constant, and the bubble is all-or-nothing. Taking a spring lowers `count` to five, and the bubble disappears in the same frame.

The fade has to live in `Draw`. The class has no update hook, and `Draw` is probably called once per frame per spring, since the existing `countCheck` logic already relies on that. That rules out keeping the alpha static. With a static value, every spring's `Draw` would step it, so the fade speed would scale with the number of springs on screen. Instead I give each spring its own `bubbleAlpha`, starting at 0. Each instance moves its own value once per draw. The bubbles all follow the same shared `count`, so they still move in step with one another. New springs are built for each level, so this also resets naturally without touching `LoadContent`.

The rate is a public static `BubbleFadeStep`: how much a bubble's alpha changes per draw. While `count == 6`, `bubbleAlpha` rises by the step and is capped at 255. Otherwise it falls by the step and is floored at 0. The bubble is drawn whenever `bubbleAlpha > 0`, not only while `count == 6`, so a fading-out bubble stays visible until it reaches zero. The default is 255. That makes the first draw at six go straight to full opacity, and the first draw away from six go straight to zero. The old behaviour is preserved exactly, including drawing the bubble beside an acquired spring if the count is still six. I deliberately don't add an `Acquired` special case, because that would change what players see today.

I clamp the step before using it. A value of zero would leave the bubble invisible forever, and a negative one would make it grow while count is not six, which is never the intent, so those are treated as instant. Values of 255 and above are also treated as 255. That avoids `bubbleAlpha + step` overflowing to a negative number when someone sets a huge value. I use `System.Math.Min` and `System.Math.Max` from the standard library, and the `Color` constructor stays the one already in use, with `(byte)bubbleAlpha` in place of `(byte)alpha`.

The static `alpha` and its assignment in the constructor go away. The constructor is left with `count++`. The doc comment on `alpha` no longer describes anything, so it is replaced by documentation for the step and the per-spring value. The file header says the bubble "is drawn beside every spring while count equals six". That is now only true for the default step, so I rewrite it to describe the fade in and fade out and note that the default is instant.

A worked example with the default of 255: seven springs are built, so `count` is 7 and no bubble shows. The player takes one, `givePowers` drops `count` to 6, and on the next draw each spring's `bubbleAlpha` goes from 0 to 255 and the bubble draws opaque, the same as the current code. Taking another spring drops `count` to 5. On the next draw each value goes from 255 to 0, and nothing is drawn, again matching today.

With `BubbleFadeStep` set to 15, the same sequence gives 15, 30, and so on. Each bubble reaches 255 after 17 draws (15 × 17 = 255). After the next pickup it fades back to 0 over another 17 draws.

Callers are unaffected. `DataParser` still constructs `new Spring(world)`, `GameScreen` still calls `Spring.LoadContent`, and `SavePoint` only type-checks. `WriteData` is untouched, so saved levels stay the same. Tests should pin down three things: the default step reproduces the instant show and hide around `count == 6`; a small step ramps monotonically and clamps at 255 and 0; and zero, negative or very large steps behave as instant without overflow.

@@ -1,8 +1,9 @@
 /*
  * A spring pickup that raises the player's spring count and plays the spring sound, with the same
  * shared counting as the claw: count rises for each spring built, falls once when each is taken,
- * and a thought bubble is drawn beside every spring while count equals six. LoadContent resets
- * count before a level's springs are built.
+ * and a thought bubble fades in beside every spring while count equals six and fades out once it
+ * no longer does, at a rate set by BubbleFadeStep (instant by default). LoadContent resets count
+ * before a level's springs are built.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,19 +20,20 @@
         //Bubble stuff
         static int count = 0;
         /// <summary>
-        /// Set to full when the sixth spring is built and never lowered, so the bubble is opaque
-        /// whenever it shows.
+        /// How much a bubble's alpha changes each time its spring is drawn: it rises while count
+        /// equals six and falls otherwise. The default of 255 makes the bubble appear and vanish
+        /// at once; values outside 1 to 255 are treated as 255.
         /// </summary>
-        static int alpha = 0;
+        public static int BubbleFadeStep = 255;
+        /// <summary>
+        /// This spring's own bubble opacity, from 0 to 255. Every spring starts with none.
+        /// </summary>
+        int bubbleAlpha = 0;
         bool countCheck = true;
         public Spring(World world)
             : base(world, springTexture)
         {
             count++;
-            if (count == 6)
-            {
-                alpha = 255;
-            }
         }
 
         public static void LoadContent(ContentManager content)
@@ -71,13 +73,22 @@
                 countCheck = false;
             }
             base.Draw(spriteBatch);
+            int step = (BubbleFadeStep > 0 && BubbleFadeStep < 255) ? BubbleFadeStep : 255;
             if (count == 6)
+            {
+                bubbleAlpha = System.Math.Min(bubbleAlpha + step, 255);
+            }
+            else
+            {
+                bubbleAlpha = System.Math.Max(bubbleAlpha - step, 0);
+            }
+            if (bubbleAlpha > 0)
             {
                 // The offset is minus half the bubble texture's size, placing it above and to the
                 // left of MPos; a 100 by 80 texture moves it by (-50, -40).
                 spriteBatch.Draw(springBubble, 
                     MPos - 2 * new Vector2(springBubble.Width, springBubble.Height) * 0.25f,
-                    null, new Color(Color.White, (byte)alpha), 0f, Vector2.Zero, 
+                    null, new Color(Color.White, (byte)bubbleAlpha), 0f, Vector2.Zero, 
                     0.6f, SpriteEffects.None, 0f);
             }
         }
